Starting a spectrum array in broadband mode never checks the reference interferogram. If none is loaded, or the loaded one does not match the current interferogram settings, the array enters array mode anyway and the problem applies to every point. Before such an array starts, the user should be told what is wrong and asked whether to go on, with declining treated like an abort. If an array starts with a usable reference that becomes unusable part way, the next point should fail with a clear message. Raw-spectra and point-spectrum arrays should never be questioned or stopped for this.

BeginArray has one gate between the pre-acquisition subscribers and array mode: it tests the static abort event. If that event is clear, the method moves on to array mode. Nothing there looks at the broadband reference, although the panel can already classify it. GetBroadbandReferenceStatus ends by validating the stored interferogram parameters against the current ones and answers Loaded or Mismatched, and it answers NotLoaded when nothing is stored. So the knowledge exists and the array start simply does not use it.

For a single spectrum a bad reference costs one measurement. For an array it touches every point, and the user probably finds out only when looking at the results. Elsewhere in the panel the acquisition code already tests for a NotLoaded status while raw spectra are off, so the idea that normalised spectra need a reference and raw ones do not is established. I want the array path to follow the same rule and to cover Mismatched as well.

I consider refusing to start outright. That is too strict, because a user may knowingly run with a slightly different setting and repair the data later, and today such an array does start. A yes-or-no question keeps that possibility and still makes the state impossible to miss. The default button is No, so a stray Enter key does not launch a long run on a bad reference.

The place of the question matters. PreAcquire runs first, and a subscriber may well change the panel or the reference, so asking earlier could report a state that is already out of date. Asking after array mode is entered would be too late, since declining would then mean undoing it. The existing abort test sits exactly between the two, and its branch already does what declining needs: it re-enables the controls and returns Abort.

I therefore widen that condition instead of writing a second exit. The abort event is tested first, so a user who has already asked to stop is not bothered with a question. Then comes the confirmation, and then the abort event once more, because an abort can arrive while the message box is open. Without that last test, a Yes answer would override an abort made during the wait. The comment about which requests the check sees has to change accordingly, as the window now includes the question.

The decision about whether there is a problem belongs in one helper, because the start of the array and each point both need it. GetArrayReferenceProblem returns null when the system is not ready for broadband spectra or when raw spectra are shown, and otherwise translates the status into a sentence. The broadband test must come first: the status routine also reports NotLoaded when broadband is not ready, and without the test a point-spectrum array would be questioned about a reference it never uses.

The sentence itself comes from a new RefProblem switch beside the label and colour mappings. It gives text for NotLoaded and Mismatched and null for Loaded and Automatic. Automatic is fine by definition, as the reference is acquired along with the data. Any other value throws ArgumentOutOfRangeException, so a status added later has to be considered here and cannot pass silently as usable.

A check at the start does not cover a reference that is cleared or stops matching while the array is under way. For that I keep a flag, watchArrayReference, which is true only if the array begins without a reference problem. StartScan consults it before UpdateTC, so the point fails ahead of the temperature or tuning work that follows, whichever of these that call performs. If the user has accepted a problem at the start, the flag is false and no point is stopped, since failing the first scan after a Yes would make the answer meaningless.

In StartScan I throw instead of returning Abort. An Abort there looks the same as a stop the user requested, while a lost reference is something the user has to hear about, and the exception carries the reason. When the scan is queued with a callback, the exception should reach that callback along with the result. I expect it does, but that is worth confirming when this is tried out.

The flag must not outlive its array. EndArray clears it before leaving array mode, so an error while leaving cannot keep it set, and the abort branch of BeginArray clears it too, because an array that never starts may never be ended. With both in place, a scan taken outside an array sees false and behaves as it does now.

Threading needs some care. I cannot assume that BeginArray always runs on the UI thread, so the message box goes through Invoke when InvokeRequired says so, and Invoke waits for the answer. One thing to check is that no caller blocks the UI thread while a worker runs BeginArray, since the question could then never appear. Reading the interferogram settings now also happens at the start of a broadband array, so a failure in reading them surfaces there and not only at the first point.

Take a stored reference whose parameters no longer validate, with raw spectra off and no abort pending. Under the present lines cxEvent.WaitOne(0) is false, the branch is skipped and the array goes on to array mode. Under the new lines the status is Mismatched, and the user reads that the loaded reference interferogram does not match the current interferogram settings. With No, the controls come back and the result is Abort. With Yes, the array goes on as today with the flag false.

Now take an array that begins with status Loaded and has its reference cleared before a later point. Today StartScan passes its two event checks and goes straight to UpdateTC. With the flag true, the helper returns "No reference interferogram is loaded." and the point throws with that sentence after the explanation that the array began with a usable reference. If the same array shows raw spectra, the helper returns null both times, so there is neither a question nor a failure.

A test should pin down RefProblem for all four statuses and for an out-of-range cast. For the array it should show that Loaded and Automatic ask nothing, that Mismatched answered with No gives Abort with controls re-enabled, and that the same case answered with Yes lets every point run. It should also cover an abort raised while the question is open, a reference lost between two points, and a scan after EndArray that is not stopped by a flag left from the previous array.

@@ -51,6 +51,13 @@
         /// </summary>
         private static EventWaitHandle cxEvent = new ManualResetEvent(false);
 
+        /// <summary>
+        /// True while an array runs that began without a reference problem. StartScan then fails a
+        /// point if the reference has become unusable. It stays false when the user chose to start
+        /// the array despite a problem, and outside arrays.
+        /// </summary>
+        private bool watchArrayReference = false;
+
         #region Disposal and Reset
 
         #region Public Members
@@ -359,6 +366,54 @@
                 return RefStatus.NotLoaded;
             }
             return ManagerRealTimeSNOM.Validate(bri.InterfParms, GetInterferogramParameters()) ? RefStatus.Loaded : RefStatus.Mismatched;
+        }
+
+        /// <summary>
+        /// Describes why the broadband reference cannot serve the spectra of an array, or returns
+        /// null when there is nothing to object to.
+        /// </summary>
+        private String GetArrayReferenceProblem()
+        {
+            // Only normalised broadband spectra need the reference. The broadband check comes
+            // first because the status also reads NotLoaded when broadband is not ready.
+            if (!rtDirector.SNOM.IsBroadbandSpectraReady || ShowRawSpectra)
+            {
+                return null;
+            }
+            return RefProblem(GetBroadbandReferenceStatus());
+        }
+
+        /// <summary>
+        /// Asks the user whether to start an array despite a missing or mismatched reference.
+        /// Returns true without asking when the reference is usable or not needed. Also decides
+        /// whether the points of the array watch the reference.
+        /// </summary>
+        private bool ConfirmArrayReference()
+        {
+            String problem = GetArrayReferenceProblem();
+            watchArrayReference = problem == null;
+            if (problem == null)
+            {
+                return true;
+            }
+
+            DialogResult answer = DialogResult.No;
+            Action ask = () =>
+            {
+                answer = MessageBox.Show(this,
+                    problem + Environment.NewLine + Environment.NewLine + "This applies to every spectrum in the array. Start the array anyway?",
+                    "Array Reference", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            };
+            // The array may be started from a worker thread. Invoke waits for the answer.
+            if (InvokeRequired)
+            {
+                Invoke(ask);
+            }
+            else
+            {
+                ask();
+            }
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
@@ -572,6 +627,21 @@
             }
         }
 
+        // Describe what makes a reference unusable, or return null if it can be used.
+        internal static String RefProblem(RefStatus status)
+        {
+            switch (status)
+            {
+                case RefStatus.NotLoaded: return "No reference interferogram is loaded.";
+                case RefStatus.Mismatched: return "The loaded reference interferogram does not match the current interferogram settings.";
+                case RefStatus.Loaded: return null;
+                case RefStatus.Automatic: return null;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         // Sets the status control using color coding.
         internal RefStatus ReferenceStatus
         {
@@ -632,19 +702,22 @@
         ArrayControllerResult IArrayController2.BeginArray()
         {
             // The abort event is cleared before PreAcquire runs, so only a request made during
-            // PreAcquire is seen by the check below.
+            // PreAcquire or the reference question is seen by the check below.
             cxEvent.Reset();
             rtDirector.DoDisableControls(this, true);
 
             try
             {
                 // Runs any pre-acquisition subscribers. If one of them, or another thread, sets
-                // cxEvent, controls are re-enabled and the array aborts before array mode is
-                // entered.
+                // cxEvent, or the user declines to start with an unusable reference, controls are
+                // re-enabled and the array aborts before array mode is entered.
                 PreAcquire?.Invoke();
 
-                if (cxEvent.WaitOne(0))
-                {
+                // The event is polled again after the question, since an abort can be requested
+                // while the question is open.
+                if (cxEvent.WaitOne(0) || !ConfirmArrayReference() || cxEvent.WaitOne(0))
+                {
+                    watchArrayReference = false;
                     rtDirector.DoEnableControls();
                     return ArrayControllerResult.Abort;
                 }
@@ -674,6 +747,8 @@
         {
             try
             {
+                // Cleared first, so that an error below cannot leave later scans watching.
+                watchArrayReference = false;
                 // Errors are shown rather than thrown, so the caller's cleanup after EndArray goes
                 // on.
                 rtDirector.SNOM.ArrayMode = false;
@@ -709,6 +784,14 @@
                 if (ControlPanelSNOM.cxEvent.WaitOne(0))
                 {
                     return ArrayControllerResult.Abort;
+                }
+
+                // An array that began with a usable reference must not go on without one. Checked
+                // before any hardware work is done for this point.
+                String referenceProblem = watchArrayReference ? GetArrayReferenceProblem() : null;
+                if (referenceProblem != null)
+                {
+                    throw new Exception("The array began with a usable reference that can no longer be used. " + referenceProblem);
                 }
 
                 UpdateTC();
